A mapping file with a mistake inside a payee property can load as if nothing were wrong. A misspelled source element is ignored, even inside an addition, and when a property lists several sources only the first is used, so payees can be imported with missing or partial values. Other mistakes, such as a property with no source or a column or literal lacking its required attribute, stop the load with an error that says nothing useful. Loading should refuse all of these with a message naming the property and the problem. Correct mapping files must load as they do now.

The reader turns each property element under the payee into a binding, and the value of that binding comes from the child elements. Two things go wrong quietly on the way. The switch over element names has cases for column, addition and literal and nothing for any other name, so an unknown element simply contributes no source. Then the binding takes element zero of whatever list came back, so a second or third source is thrown away without a word.

The worst case is an addition. Take a property called Name whose addition holds a column First, a literal with a single space, and an element misspelled as colunm with the name Last. Today the misspelled element falls through the switch, the addition gets two operands instead of three, and the load succeeds. The binding then stands for a first name and a space. These are mappings for payee data that ends up on forms, so a load that succeeds with half a value is worse than one that fails.

The second example is a property called City with two direct children, column City followed by column State. Today the list has two entries, BindTo receives the City column, and State disappears. With the check in place the same input gives a FormatException reading: Property "City" cannot be mapped: expected one source element but found 2. The Name example gives: Property "Name" cannot be mapped: unknown source element "colunm".

Some mistakes already stop the load, but badly. A property with no children gives an empty list, and indexing it at zero throws an argument-out-of-range error about an index. A column without a name attribute, or a literal without a value attribute, dereferences null. Neither error tells the person editing the mapping which property to look at. They share a cause with the silent cases, namely that the reader never states what it expects inside a property, so I handle them together.

For several sources I could wrap them in an implicit addition instead of refusing them. I decide against that. The format already has an explicit addition element, and a file with two bare sources may just as well be a leftover from an edit as an attempt to combine values. Guessing would change what such a file imports without telling anyone, which is the same kind of fault I am trying to remove. For unknown elements, skipping with a warning is no better, because this class only returns a file object and has no channel for warnings in these lines.

The message has to name the property even when the fault sits several additions deep. Passing the property name down through the recursion would alter the signature of every source method. The XML tree already knows the answer, so the exception builder walks from a node up to the nearest property element and reads its name. For an unknown element I hand it the container and not the element itself. Otherwise a property element wrongly placed inside another would be reported under its own name, or would fail again if it had none.

That walk relies on the property having a name, so I read the name before I look at the sources. A property without a name therefore fails at the same attribute read as today, before any source is examined. I leave that case alone, since there is no name to report and the request is about what sits inside a property.

Several neighbouring cases must keep working. XML comments inside a property are not elements, so they neither count as a source nor trip the unknown check. An empty attribute value is still accepted, because only a missing attribute is refused, and a literal for a blank is reasonable. An addition with no child elements still gets an empty operand list and counts as one source. The summary on the addition method speaks of recognised children, which stops being the right distinction once unrecognised ones fail, so its wording has to follow.

The form windows construct the reader and call Load with a path, and that call keeps its shape and its result for a sound mapping. What they can notice is a FormatException where a flawed file used to load, or in place of the older error types. I choose that type because the text of the mapping is what is malformed. Whether every window shows the message to the user still has to be checked, and so do the mapping files in use, in case one of them contains a stray element.

Tests can go through Parse with small XML strings. They should pin down a sound property with a nested addition and its operand order, an unknown element both directly under a property and inside a nested addition, zero and two sources, a column without a name and a literal without a value. Each failing case should assert that the message contains the property name. An empty literal value and an empty addition should be asserted to load.

@@ -53,13 +53,21 @@
 
             foreach (var propertyNode in payeeNode.Descendants("property"))
             {
-                // Only the first recognised child source is bound and any others are ignored; a
-                // property with none makes the [0] index throw.
+                var propertyExpr = propertyNode.Attribute("name").Value;
+                var sources = _getSources(propertyNode);
+
+                // A binding holds a single source tree. Several values are combined by wrapping
+                // them in an addition, so any other count is a mistake in the mapping.
+                if (sources.Count != 1)
+                {
+                    throw _badSource(propertyNode, String.Format("expected one source element but found {0}", sources.Count));
+                }
+
                 var binding = new DelimitedImportBinding()
                 {
                     ClassName = "Payee",
-                    PropertyExpr = propertyNode.Attribute("name").Value,
-                    BindTo = _getSources(propertyNode)[0],
+                    PropertyExpr = propertyExpr,
+                    BindTo = sources[0],
                 };
 
                 tdxFile.Bindings.Add(binding);
@@ -74,8 +82,8 @@
 
             foreach (var sourceNode in sourceContainerNode.Elements())
             {
-                // Unrecognised element names are skipped, so they neither count as a source nor
-                // fail the load.
+                // An element that is not a known source fails the load. Skipping it would bind the
+                // property to only part of what the mapping asks for.
                 switch (sourceNode.Name.ToString())
                 {
                     case "column":
@@ -89,6 +97,10 @@
                     case "literal":                        
                             sources.Add(_getLiteralDataSource(sourceNode));                        
                         break;
+
+                    default:
+                        // The container is passed so that the enclosing property gets named.
+                        throw _badSource(sourceContainerNode, String.Format("unknown source element \"{0}\"", sourceNode.Name));
                 }
             }
             
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Recurses through _getSources, so additions can nest to any depth; an addition with no
-        /// recognised children gets an empty Operands list.
+        /// child elements gets an empty Operands list.
         /// </summary>
         private IDelimDataSource _getAdditionDataSource(XElement source)
         {
@@ -111,7 +123,7 @@
         {
             return new DelimColumnDataSource()
             {
-                ColumnName = source.Attribute("name").Value,
+                ColumnName = _getSourceAttribute(source, "name"),
             };
         }
 
@@ -119,8 +131,36 @@
         {
             return new DelimLiteralDataSource()
             {
-                Value = source.Attribute("value").Value,
+                Value = _getSourceAttribute(source, "value"),
             };
+        }
+
+        /// <summary>
+        /// Reads an attribute that a source cannot do without. An empty value is accepted, since a
+        /// literal may stand for a blank.
+        /// </summary>
+        private string _getSourceAttribute(XElement source, string name)
+        {
+            XAttribute attribute = source.Attribute(name);
+
+            if (attribute == null)
+            {
+                throw _badSource(source, String.Format("\"{0}\" element has no \"{1}\" attribute", source.Name, name));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a mapping that cannot be read, naming the property that the
+        /// node belongs to however deeply it is nested.
+        /// </summary>
+        private FormatException _badSource(XElement node, string problem)
+        {
+            var propertyNode = node.AncestorsAndSelf("property").First();
+            var propertyName = propertyNode.Attribute("name").Value;
+
+            return new FormatException(String.Format("Property \"{0}\" cannot be mapped: {1}.", propertyName, problem));
         }
     }
 }
